The count of running calls drifts when one controller runs Exec more than once. Every call hooks the completion callback again and nothing unhooks it, so later completions are counted several times and the asynchronous total drops below zero. IsExecuting can then answer false while a call is really running. The state is also only kept for the whole process, so code holding one controller cannot ask whether that controller is still busy. Each asynchronous part should be counted down at most once, and a controller should be able to report its own running state through IsSelfExecuting.

Exec raises syncExecCount, runs clientApi.Exec, and for the asynchronous part raises asyncExecCount, subscribes ExecAsyncCallback and calls clientApi.ExecAsync. The callback lowers asyncExecCount by one. For a single call on a fresh controller that balances. The trouble is the subscription: it happens on every call against the same clientApi, and neither the callback nor the failure path takes it away.

Take one controller whose asynchronous part always succeeds, and assume the API invokes every subscribed handler when it completes, as a multicast delegate does. The first Exec moves asyncExecCount from 0 to 1, and the completion brings it back to 0. The second Exec moves it to 1 again, but now two handlers are attached, so the completion takes it to -1. On the third Exec syncExecCount is 1 while clientApi.Exec runs, and the sum tested by IsExecuting is 1 + (-1), which is 0. The property says false in the middle of a synchronous call.

The failure path has a related hole. When ExecAsync throws, the catch block lowers the counter unconditionally and then calls CancelExecAsync. If the API has already delivered its callback before throwing, or delivers it later, the same start is lowered twice. The handler also stays attached after the failure, so the next successful call on that controller is counted down twice as well.

Beneath both sits a missing piece of knowledge: the counters are static, and nothing records which controller contributed what. A callback cannot tell whether it still has anything to give back. The summary on IsExecuting even speaks of the instance being in execution, although the value is process-wide, so a caller holding one controller has no way to ask about that controller alone.

I therefore give each controller its own share of the two counters, ownSyncCount and ownAsyncCount, and let the static pair be the sum of those shares. Every change goes through four small methods, BeginSync, EndSync, BeginAsync and EndAsync, which move the own count and the static count together. With the own share at hand, EndAsync can simply return when this controller has nothing pending, and that keeps the shared total from ever falling below zero.

The subscription follows the same count. BeginAsync attaches the handler only when ownAsyncCount is zero, and EndAsync detaches it when the count returns to zero. Repeating the example, the first Exec goes from 0 to 1 and back to 0 with the handler detached, the second does exactly the same, and on the third the sum during clientApi.Exec is 1 + 0, so IsExecuting answers true. The handler has to become an instance method for this, since it must reach the own count; its signature stays the same, so it still fits the delegate the API expects.

A simpler option is to subscribe once in the constructor. That cures the repeated hooking, but a long-lived API wrapped by many short-lived controllers would collect one handler per controller, and the API would hold all of those controllers in memory. Clamping the static counter at zero is another shortcut, but it lets a surplus callback from one controller swallow the pending part of another, which is the same wrong answer in a less obvious form. A separate handler object per call looks tidy too, yet with two overlapping calls on one API the first completion could reach both handlers and finish both.

Overlap on one controller deserves a closer look. Two calls that both reach BeginAsync before either completes take ownAsyncCount to 2 with a single handler attached. The first completion lowers it to 1 and keeps the handler, the second lowers it to 0 and detaches it. Under the present lines the same sequence attaches two handlers, and if both are invoked for both completions the counter ends at 2 - 4, which is -2.

The lock is per controller, not static. The check of the own count, the subscription and the count change have to happen as one step, otherwise a completion could detach the handler just as another call decides it is still attached. Keeping it per controller means that unrelated controllers never wait for each other while an API's event accessor runs. The static counters keep using Interlocked because different controllers hold different locks. ExecAsync itself is called outside the lock, so an API that completes on another thread and waits for it does not deadlock here.

Order inside BeginAsync matters for failures. The subscription comes before the counts move, so if it throws, nothing has been counted, and the EndAsync in the catch block finds zero and returns. CancelExecAsync is still called and the exception still goes up as it does now. If ExecAsync itself throws, EndAsync gives back the one start and detaches the handler, and a callback that arrives afterwards has no effect while nothing else is pending.

Some imprecision remains, because a callback carries nothing that I can match to a particular call. If one controller has two calls in flight and one of them both calls back and throws, the other's share is given back early. Likewise two controllers wrapping the same API object would probably both hear a completion that belongs to one of them. An idle controller no longer reacts at all, which is the part that made the total negative, and going further would need the API to identify its calls.

IsSelfExecuting reads both own counts under the lock and is true while this controller has a synchronous call running or an asynchronous part not yet called back. IsExecuting keeps its name, its static form and its process-wide meaning; I only correct its summary to say that any instance counts. The visible difference for its callers is that it can now be true where the drifted counter gave false, so code that polls it may wait for work it used to miss, which is the right outcome.

Tests should use a fake API that raises its callback on demand. They should run three sequential calls on one controller and check that IsExecuting is true inside each clientApi.Exec and false after each completion. They should also cover two overlapping calls, with the state true after the first completion and false after the second, and an ExecAsync that calls back and then throws, after which both properties are false. A last case holds one controller pending while a second is idle, and expects IsSelfExecuting to differ between them while IsExecuting is true.

@@ -2,8 +2,10 @@
  * Wraps an IClientApi so that each call runs its synchronous part and, when the API allows it,
  * starts its asynchronous part. Two process-wide counters track how many calls are in each phase.
  * Exec raises the sync counter for the whole call and raises the async counter before ExecAsync
- * starts; the callback or the failure path lowers it again. IsExecuting reads both counters, and
- * any failure leaves Exec as a FatalApplicationException.
+ * starts; the callback or the failure path lowers it again. Each controller also keeps its own
+ * share of both counters, so it never lowers more than it raised. IsExecuting reads the
+ * process-wide counters, IsSelfExecuting the controller's own share, and any failure leaves Exec
+ * as a FatalApplicationException.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,13 @@
         /// </summary>
         private static int syncExecCount = 0;
         private static int asyncExecCount = 0;
+        /// <summary>
+        /// This controller's share of the two counters above, used only while holding execLock.
+        /// The callback is subscribed exactly while ownAsyncCount is above zero.
+        /// </summary>
+        private readonly object execLock = new object();
+        private int ownSyncCount = 0;
+        private int ownAsyncCount = 0;
         #endregion
 
         #region コンストラクタ（ClientApiController）
@@ -40,18 +49,32 @@
 
         #region プロパティ（IsExecuting）
         /// <summary>
-        /// インスタンスの実行中の場合にtrue、実行していない場合にfalseを返却する
+        /// いずれかのインスタンスが実行中の場合にtrue、実行していない場合にfalseを返却する
         /// </summary>
         public static bool IsExecuting {
             get {
                 bool ret = false;
                 // True while any controller has a synchronous call running or an asynchronous part
                 // not yet called back; for example, one finished Exec with a pending async part
-                // gives 0 + 1, which is true.
+                // gives 0 + 1, which is true. Neither counter falls below zero, so one cannot
+                // hide the other.
                 if (0 < syncExecCount + asyncExecCount) {
                     ret = true;
                 }
                 return ret;
+            }
+        }
+        #endregion
+
+        #region プロパティ（IsSelfExecuting）
+        /// <summary>
+        /// このインスタンス自身が実行中の場合にtrue、実行していない場合にfalseを返却する
+        /// </summary>
+        public bool IsSelfExecuting {
+            get {
+                lock (execLock) {
+                    return 0 < ownSyncCount + ownAsyncCount;
+                }
             }
         }
         #endregion
@@ -68,7 +91,7 @@
             try {
 
                 //同期処理
-                Interlocked.Increment(ref syncExecCount);
+                BeginSync();
                 retObj = clientApi.Exec(methodParameters);
 
                 //非同期処理
@@ -76,15 +99,14 @@
                     try {
                         // Raised before ExecAsync starts, so IsExecuting does not fall to false
                         // between the sync decrement in finally and the start of the async part.
-                        Interlocked.Increment(ref asyncExecCount);
-                        //コールバック処理
-                        clientApi.ExecAsyncCallback += ExecAsyncCallback;
+                        // The callback is subscribed in the same step.
+                        BeginAsync();
                         clientApi.ExecAsync();
                     }
                     //非同期処理呼び出しに失敗した場合、非同期実行の準備により行われていた前処理を取り消す。
                     catch (Exception e) {
                         //非同期実行中フラグの変更
-                        Interlocked.Decrement(ref asyncExecCount);
+                        EndAsync();
                         //前処理を取消
                         clientApi.CancelExecAsync();
                         //例外の上位送出
@@ -101,7 +123,7 @@
                 throw new FatalApplicationException(e);
             } finally {
                 //同期実行中フラグの変更
-                Interlocked.Decrement(ref syncExecCount);
+                EndSync();
             }
 
             return retObj;
@@ -112,9 +134,63 @@
         /// <summary>
         /// 非同期処理のコールバック処理
         /// </summary>
-        private static void ExecAsyncCallback(IAsyncResult ar) {
+        private void ExecAsyncCallback(IAsyncResult ar) {
             //非同期実行中フラグの変更
-            Interlocked.Decrement(ref asyncExecCount);
+            EndAsync();
+        }
+        #endregion
+
+        #region 実行数の管理（BeginSync, EndSync, BeginAsync, EndAsync）
+        /// <summary>
+        /// 同期処理の開始を記録する
+        /// </summary>
+        private void BeginSync() {
+            lock (execLock) {
+                ownSyncCount++;
+                Interlocked.Increment(ref syncExecCount);
+            }
+        }
+
+        /// <summary>
+        /// 同期処理の終了を記録する
+        /// </summary>
+        private void EndSync() {
+            lock (execLock) {
+                ownSyncCount--;
+                Interlocked.Decrement(ref syncExecCount);
+            }
+        }
+
+        /// <summary>
+        /// 非同期処理の開始を記録し、必要な場合のみコールバックを登録する
+        /// </summary>
+        private void BeginAsync() {
+            lock (execLock) {
+                // Subscribed before counting, so a failure here leaves nothing to give back.
+                if (ownAsyncCount == 0) {
+                    clientApi.ExecAsyncCallback += ExecAsyncCallback;
+                }
+                ownAsyncCount++;
+                Interlocked.Increment(ref asyncExecCount);
+            }
+        }
+
+        /// <summary>
+        /// 非同期処理の終了を記録し、残りがない場合はコールバックを解除する
+        /// </summary>
+        private void EndAsync() {
+            lock (execLock) {
+                // Nothing pending: this start was already given back by the callback or the
+                // failure path.
+                if (ownAsyncCount == 0) {
+                    return;
+                }
+                ownAsyncCount--;
+                Interlocked.Decrement(ref asyncExecCount);
+                if (ownAsyncCount == 0) {
+                    clientApi.ExecAsyncCallback -= ExecAsyncCallback;
+                }
+            }
         }
         #endregion
     }
